A reset-schedule request always changes both halves of a maintenance job. Anyone who only wants to switch a job on or off must resend the whole schedule, because fields left out overwrite the stored ones with defaults. A request that omits Enabled fails with an exception once the job is found. Let a request carry keep="true" on its Schedule element to leave the job's schedule alone, and let a missing Enabled leave the flag alone. A request asking for neither should get a code 1 reply. Requests that send both, without keep, must behave as today.

The handler treats every request as a full replacement. It reads Enabled as a nullable bool, takes the job id from the Schedule element, builds a fresh AsmSchedule from whatever child elements are present, and then assigns the flag and calls SetSchedule unconditionally. Nothing in that flow lets a sender say that one half should stay as it is, so a simple on/off switch also rewrites the schedule.

The defaults make this costly. Take a request with Enabled false and a Schedule that has an id and no children. Today the job's flag becomes false, and SetSchedule receives a schedule with all seven days false, mode Daily and both dates at DateTime.MinValue. The reply is code 0 with "Maintenance job successfully scheduled.", so the sender gets no hint that the earlier timetable has been replaced. To avoid that, the sender has to know every current field and send it back correctly.

The opposite case is worse handled. With an existing job, a Schedule holding only Monday true and no Enabled element, the nullable is empty and enabled.Value throws InvalidOperationException before SetSchedule runs. The value is already read as nullable, so absence is representable, yet the code that uses it assumes it is there. Treating absence as "leave the flag alone" is the natural reading, and it takes nothing away from a request that succeeds now.

For the schedule half I cannot use absence the same way. A Schedule with only an id already has a meaning: it resets everything to the defaults, and some sender may rely on that. Merging the missing fields with the job's current ones would change that meaning too, and would need a way to read the schedule back from the job, which I would have to check for first. An explicit keep attribute on the Schedule element, next to the id, is opt-in. When it is absent or false the schedule is built and applied as before. Dropping the Schedule element altogether is no alternative either, since it carries the id.

With keep="true", the first example sets the flag to false, never builds an AsmSchedule and never calls SetSchedule. It replies with code 0 and "Maintenance job successfully updated.", because saying that the job was scheduled would be misleading. Any schedule fields sent along with keep="true" are ignored, and the header comment should say so. The second example, Monday only and no Enabled, now hands the Monday schedule to SetSchedule, leaves the flag untouched and keeps the existing success text.

One combination asks for nothing: keep="true" without Enabled. Answering code 0 would hide what is almost certainly a mistake by the sender, so I reply with code 1 and "The request holds nothing to change." That check depends on the request alone, so it comes before the job lookup; such a request gets this answer even when its id matches no job. A keep value that is not a valid boolean raises a FormatException from the cast, as a malformed Enabled already does.

The point I still have to check is what the Enabled setter does by itself. Today it is always followed by SetSchedule, and if that call is also what stores the job or refreshes its trigger, setting the flag alone might not take full effect. The setter probably stands on its own, being a separate property, but I want that confirmed before anyone depends on keep. The router registers this class by type under MS.RESETSCHEDULE, and that registration needs no change.

Tests should pin down four cases against a running scheduler with a known job: both halves sent without keep, where flag, schedule and reply match today's; keep="true" with Enabled false, where the schedule survives; no Enabled with a Monday schedule, where the flag survives whether it was true or false; and keep="true" without Enabled, where code 1 comes back and the job is unchanged. An id-only Schedule without keep deserves a case as well, to prove that it still resets to the defaults.

@@ -1,8 +1,14 @@
 /*
- * Updates one maintenance job's enabled flag and schedule from a request whose Data element holds
- * an Enabled value and a Schedule element with an id attribute. The schedule fields are copied
- * into a new AsmSchedule, and the job is looked up by that id in the current scheduler. The reply
- * carries code 0 on success and 1 when the scheduler is down or the job is missing.
+ * Updates one maintenance job's enabled flag, its schedule, or both, from a request whose Data
+ * element holds an optional Enabled value and a Schedule element with an id attribute. The
+ * schedule fields are copied into a new AsmSchedule, and the job is looked up by that id in the
+ * current scheduler.
+ *
+ * Without an Enabled element the job's flag stays as it is. With keep="true" on the Schedule
+ * element the job's schedule stays as it is, and any schedule fields in the request are ignored.
+ *
+ * The reply carries code 0 on success and 1 when the scheduler is down, the job is missing or the
+ * request asks for no change at all.
  */
 using System;
 using System.Xml.Linq;
@@ -32,7 +38,19 @@
                 bool? enabled = (bool?) xd.Element("Enabled");
                 XElement schedule = xd.Element("Schedule");
                 Guid id = new Guid(schedule.Attribute("id").Value);
-                AsmSchedule si = new AsmSchedule();
+                // Keeping the schedule has to be asked for: a Schedule element that holds only an
+                // id resets every schedule field to its default.
+                bool keepSchedule = (bool?) schedule.Attribute("keep") ?? false;
+
+                if (keepSchedule && !enabled.HasValue)
+                    return AsmCommunicationHelpers.CreateMessageResponseElement("The request holds nothing to change.", 1);
+
+                AsmSchedule si = null;
+
+                if (!keepSchedule)
+                {
+                    si = new AsmSchedule();
+
                     // Each missing day element defaults to false. For example, a schedule holding
                     // only <Monday>true</Monday> yields Monday true, the other six days false,
                     // Mode Daily and both dates DateTime.MinValue.
@@ -51,12 +69,19 @@
 
                     si.OneTimeStartDate = (DateTime?) schedule.Element("OneTimeStartDate") ?? DateTime.MinValue;
                     si.StartTime = (DateTime?) schedule.Element("StartTime") ?? DateTime.MinValue;
+                }
 
                 MsScheduleJob job = MsScheduler.Current.GetJob(id);
 
                 if (job != null)
                 {
-                    job.Enabled = enabled.Value;
+                    // A request without an Enabled element leaves the flag as it is.
+                    if (enabled.HasValue)
+                        job.Enabled = enabled.Value;
+
+                    if (keepSchedule)
+                        return AsmCommunicationHelpers.CreateMessageResponseElement("Maintenance job successfully updated.", 0);
+
                     job.SetSchedule(si);
 
                     return AsmCommunicationHelpers.CreateMessageResponseElement("Maintenance job successfully scheduled.", 0);
